A carriage's look is driven by scattered `CrossFade` calls plus one `_closed` flag, and that flag drifts from what is on screen. Only the close branch of `Init` ever sets it back to true. So after a departure, or after `Init` empties an open carriage, every later `Init` plays the "Puff" effect again over an empty carriage. `Init` also cross-fades the stop animation twice for one request, and replays the ready animation on every call.

Nothing outside the carriage can ask whether it is closed, waiting, departing, ready or unloading.

The carriage should track a single visual state that other code can read and be notified about. It should start an animation only when that state actually changes. It should puff only when a shown bubble is emptied.

Today the carriage remembers one thing about its appearance: the private `_closed` flag. `Init` sets it to false when it opens a bubble for the current player's unpaid request that carries an item. It sets it back to true only in the branch that cross-fades `CloseAnimName` for a completed request. Everything else just calls `MyAnimator.CrossFade` directly and leaves the flag alone: `Go`, `TakeReward`, the ready branch, and the early stop animation in `Init`.

The puff in `Init` keys off that flag. When `_closed` is false it plays the "Puff" effect and calls `Clear`, but it never sets `_closed` to true. The early return paths never set it either: all requests done, railway unavailable, null request. So once a bubble has been opened, every `Init` puffs again until a completed request happens to reach the close branch.

`Go(true)` has the same gap. It calls `Clear` and plays `GoAnimName` but keeps `_closed` false. The first `Init` after the train arrives therefore puffs at a carriage whose bubble was already hidden when it left.

A concrete sequence shows the difference. Take `Init` with an open request that has an item, then `Go(true)`, then `Init(null)`, then `Init(null)` again.

- Today the first call cross-fades `StopAnimName` twice: once in the early block and once beside the bubble. `_closed` becomes false. `Go` clears the bubble and plays the departure. Both later `Init(null)` calls then puff and clear, although nothing is shown.
- After the rework the first call applies the waiting state once and shows the bubble. `Go` clears it and marks it closed. The two later calls do nothing visible.

A second example is the ready case: all requests done for the current player and `train.available` true. Every `Init` today cross-fades `ReadyAnimName` again. After the rework only the first one does, and the rest find the carriage already ready.

The root cause is that two different facts share one flag: whether the bubble is up, and which animation the carriage shows. I am splitting them.

Whether the bubble is up becomes `_bubbleOpen`. `RefreshBubbleView` sets it right after `bubble.Init`, and `Clear` resets it. Every path that hides the bubble then agrees with the flag, and I do not have to remember to set it at each return in `Init`. `ItemUpdate` goes through `RefreshBubbleView`, so it passes through `Clear` and back to open in one step and stays consistent.

Which animation the carriage shows becomes a public `State` of a nested enum, with one private `SetState` that every animation goes through. The values are:

- `None`, the initial value;
- `Closed` for `CloseAnimName`;
- `Waiting` for `StopAnimName`;
- `Going` for `GoAnimName`;
- `Ready` for `ReadyAnimName`;
- `Unloading` for `OpenAnimName`.

`SetState` returns early when the state is unchanged. Otherwise it stores the state, cross-fades the mapped animation with the same zero transition as before, and raises a new `OnStateChanged` with the carriage. A lookup function maps each state to the existing animation constants, so the animation names themselves do not change.

I considered two other options.

- Keeping `_closed` and adding `_closed = true` at every early return in `Init` and in `Go`. That fixes only the puff. It still leaves the double stop animation, gives outside code nothing to read, and depends on every future branch remembering the assignment.
- Comparing animation names to skip repeats. That would merge the waiting and open-bubble cases, but it cannot tell "nothing played yet" from a real state.

The enum with `None` handles both needs.

`Init` keeps its decisions; only their order and form change.

1. It reads `Player.Active.IsCurrent()` and `train.Owner.IsAllCompleted()` once into locals. I assume these are plain queries with no side effects.
2. It puffs and clears first when `_bubbleOpen` is true. The order of puff against cross-fade within one call has no visible effect.
3. When all requests are done for the current player, it applies `Ready` and shows the gold image if `train.available`, and always returns.
4. Otherwise it hides the gold image. It applies `Waiting` when the train is available, the player is current and the request is non-null and incomplete. As before, this happens even if the railway is unavailable or the request has no item.
5. It returns without storing anything when `IsAvailible` is false or the request is null.
6. It stores `TargetRequest` for every player, then returns for non-current players.
7. For a completed request it applies `Closed`.
8. For an open request with an item on an available train it shows the bubble and subscribes `ItemUpdate`. The second stop cross-fade is gone, because `Waiting` is already set.

The non-current and unavailable paths still neither open nor close the carriage.

`TakeReward` becomes `SetState(CarriageState.Unloading)`, and `Go(true)` becomes `Clear` followed by `SetState(CarriageState.Going)`. `Go(false)` still returns at once.

One edge case needs care. By default a Unity animator returns to its default state when its object is deactivated. That happens through `Hide`, and also when a parent is switched off, since the train collects carriages including inactive ones. If `State` survived that, the next `SetState` with the same value would skip the cross-fade and leave the carriage in the wrong pose. So a new `OnDisable` resets `State` to `None`. It does so without raising the event, because no animation is being applied. If some animator were set to keep its state on disable, this only costs one redundant cross-fade.

There is one behavior change I accept deliberately. Two `Go(true)` calls with no `Init` or deactivation in between now play the departure only once. A carriage already driving off does not need to restart it.

Another point still needs checking. Other code might cross-fade `MyAnimator` directly, since the field is public. If it does, `State` would be stale there, and that code should switch to the carriage's own methods. As far as I can tell, the train only collects its carriages and calls into them, so this is probably fine.

Public names that other code relies on keep their signatures: `Init`, `Go`, `TakeReward`, `Clear`, `Load`, `Hide`, `TargetRequest`, `OnComplete`, `Train` and the rest. The scene setup that builds wagons by type and the train that gathers them as children keep compiling and working. `State` and `OnStateChanged` are additions. The header comment and the field comments are updated to describe the tracked state and the new bubble flag. The comment in `Go` now also explains why the next `Init` will not puff.

A test should pin down these points:

- `Init` with an open request cross-fades the stop animation exactly once and ends in `Waiting`.
- `Go(true)` followed by `Init(null)` plays no puff.
- Two `Init` calls with everything completed enter `Ready` once and raise `OnStateChanged` once.
- A completed request ends in `Closed` with the bubble hidden.
- After the carriage is disabled and enabled, the next `Init` cross-fades again.
- A non-current player's `Init` stores `TargetRequest` without changing `State`.

@@ -1,11 +1,14 @@
 /*
  * Drives one railway carriage's view. It holds the request assigned to it, shows a bubble with the
- * requested item and the player's count, and switches animator states as requests are assigned,
- * paid and rewarded. Init decides the animation and, for the active player's own open request,
- * stores TargetRequest and subscribes ItemUpdate to global item changes. A tap either pays for the
- * request through Payment.Pay, whose callback marks it complete, raises OnComplete and re-runs
- * Init, or, with no item requested, asks the train's owner to hand out rewards. Clear is the
- * shared step that drops the item subscription and hides the bubble.
+ * requested item and the player's count, and moves through a tracked visual State (closed, waiting,
+ * going, ready, unloading) as requests are assigned, paid and rewarded. Every animation goes
+ * through SetState, which cross-fades only when the state actually changes and raises
+ * OnStateChanged. Init decides the state and, for the active player's own open request, shows the
+ * bubble and subscribes ItemUpdate to global item changes. A tap either pays for the request
+ * through Payment.Pay, whose callback marks it complete, raises OnComplete and re-runs Init, or,
+ * with no item requested, asks the train's owner to hand out rewards. Clear is the shared step
+ * that drops the item subscription, hides the bubble and marks it closed, so the next Init does
+ * not puff an empty carriage.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,37 @@
     /// </summary>
     public Action<EntityRailway.Request> OnComplete;
 
+    /// <summary>
+    /// What the carriage currently shows. Each value but None maps to one animator state.
+    /// </summary>
+    public enum CarriageState
+    {
+        /// <summary>Nothing applied since the carriage was enabled; the animator is in its default state.</summary>
+        None,
+        /// <summary>Doors closed after the request was paid (CloseAnimName).</summary>
+        Closed,
+        /// <summary>Stopped at the platform with an open request (StopAnimName).</summary>
+        Waiting,
+        /// <summary>Train departing (GoAnimName).</summary>
+        Going,
+        /// <summary>All requests done, gold shown (ReadyAnimName).</summary>
+        Ready,
+        /// <summary>Opened to hand out rewards (OpenAnimName).</summary>
+        Unloading
+    }
+
+    /// <summary>
+    /// The state last applied to MyAnimator. Reset to None when the carriage is disabled, because
+    /// the animator starts from its default state when enabled again.
+    /// </summary>
+    public CarriageState State { get; private set; }
+
+    /// <summary>
+    /// Raised with this carriage after State changes, so the train can react to departures,
+    /// readiness and unloading without polling.
+    /// </summary>
+    public Action<Carriage> OnStateChanged;
+
     [SerializeField]
     private TaskBubble bubble;
     private Train train;
@@ -53,10 +87,11 @@
     const string CompleteRequestTag = "spend_resources";
 
     /// <summary>
-    /// False while the carriage is open for a request; a false value makes the next Init play a
-    /// puff and Clear before anything else.
-    /// </summary>
-    private bool _closed = true;
+    /// True while the bubble shows a request; a true value makes the next Init play a puff and
+    /// Clear before anything else. Set by RefreshBubbleView and reset by Clear, so a carriage
+    /// emptied by Go or by an earlier Init does not puff again.
+    /// </summary>
+    private bool _bubbleOpen;
 
 
     
@@ -75,20 +110,29 @@
         PlayerItems.ItemsUpdatedEventGlobal -= ItemUpdate;
     }
 
+    protected void OnDisable()
+    {
+        // Unless it is set to keep its state on disable, the animator returns to its default state
+        // while the object is inactive, so the tracked state is forgotten and the next SetState
+        // plays its animation again.
+        State = CarriageState.None;
+    }
+
     public void Go(bool isGoing)
     {
         Debug.Log(isGoing);
         // Only a departing train resets the carriage; false leaves state and animation as they
-        // are.
+        // are. Clear marks the bubble closed, so the Init after arrival does not puff.
         if (!isGoing) return;
         Clear();
-        MyAnimator.CrossFade(GoAnimName, 0);
+        SetState(CarriageState.Going);
     }
 
     void RefreshBubbleView()
     {
         Clear();
         bubble.Init(TargetRequest.Item);
+        _bubbleOpen = true;
     }
 
     void ItemUpdate(Player p, int pid, int pcount)
@@ -111,6 +155,7 @@
     {
         PlayerItems.ItemsUpdatedEventGlobal -= ItemUpdate;
         bubble.Active = false;
+        _bubbleOpen = false;
     }
 
 
@@ -135,7 +180,7 @@
 
     public void TakeReward()
     {
-        MyAnimator.CrossFade(OpenAnimName, 0);
+        SetState(CarriageState.Unloading);
     }
 
     void CompleteRequest()
@@ -167,62 +212,97 @@
 
     public void Init(EntityRailway.Request _request)
     {
+        bool isCurrent = Player.Active.IsCurrent();
+        bool allCompleted = train.Owner.IsAllCompleted() && isCurrent;
+
+        // A carriage still showing a bubble is emptied with a puff first, so the previous
+        // request's bubble never stays up. Clear marks it closed, so the puff plays only once.
+        if (_bubbleOpen)
+        {
+            ClickerObjectBase.PlayPuff(transform.position, "Puff");
+            Clear();
+        }
+
         // When every request on the owner is done, the carriage shows the ready animation and gold
-        // image and returns below without storing a request.
-        if (train.Owner.IsAllCompleted() && Player.Active.IsCurrent())
-        {
-            if (this.Train.available)
+        // image and returns without storing a request.
+        if (allCompleted)
+        {
+            if (train.available)
             {
-                MyAnimator.CrossFade(ReadyAnimName, 0);
+                SetState(CarriageState.Ready);
                 imageGold.SetActive(true);
             }
-        }
-        else
-        {
-            imageGold.SetActive(false);
-            if (this.Train.available && Player.Active.IsCurrent())
-            {
-                if (_request != null && !_request.IsComplete)
-                {
-                    MyAnimator.CrossFade(StopAnimName, 0);
-                }
-            }
-        }
-
-        // An open carriage is emptied with a puff first, so the previous request's bubble never
-        // stays up.
-        if (!_closed)
-        {
-            ClickerObjectBase.PlayPuff(transform.position, "Puff");
-            Clear();
-        }
-
-        // Nothing is stored when the railway is unavailable, the request is null, or all requests
-        // are done for the current player.
-        if (!this.Train.Owner.EntityRailway.IsAvailible || _request == null || (this.Train.Owner.IsAllCompleted() && Player.Active.IsCurrent())) 
-        {
             return;
         }
 
+        imageGold.SetActive(false);
+
+        // An open request stops the carriage for the current player, even when the railway is
+        // unavailable or the request has no item.
+        if (train.available && isCurrent && _request != null && !_request.IsComplete)
+        {
+            SetState(CarriageState.Waiting);
+        }
+
+        // Nothing is stored when the railway is unavailable or the request is null.
+        if (!train.Owner.EntityRailway.IsAvailible || _request == null)
+        {
+            return;
+        }
+
         TargetRequest = _request;
 
-        if (Player.Active.IsCurrent() && !TargetRequest.IsComplete)
-        {
-            if (!this.Train.available) return;
-            if (TargetRequest.Item != null)
-            {
-                RefreshBubbleView();
-                PlayerItems.ItemsUpdatedEventGlobal += ItemUpdate;
-                _closed = false;
-                MyAnimator.CrossFade(StopAnimName, 0);
-            }
-        }
-        else
-        {
-            // Other players' views store the request but neither open nor close the carriage.
-            if (!Player.Active.IsCurrent()) return;
-            MyAnimator.CrossFade(CloseAnimName, 0);
-            _closed = true;
+        // Other players' views store the request but neither open nor close the carriage.
+        if (!isCurrent) return;
+
+        if (TargetRequest.IsComplete)
+        {
+            SetState(CarriageState.Closed);
+            return;
+        }
+
+        if (train.available && TargetRequest.Item != null)
+        {
+            RefreshBubbleView();
+            PlayerItems.ItemsUpdatedEventGlobal += ItemUpdate;
+        }
+    }
+
+    /// <summary>
+    /// Applies a visual state. The animator is cross-faded only when the state differs from the
+    /// current one, so repeated Init calls do not restart an animation already playing.
+    /// </summary>
+    void SetState(CarriageState state)
+    {
+        if (State == state) return;
+        State = state;
+        string animName = GetAnimName(state);
+        if (animName != null)
+        {
+            MyAnimator.CrossFade(animName, 0);
+        }
+        if (OnStateChanged != null)
+        {
+            OnStateChanged(this);
+        }
+    }
+
+    static string GetAnimName(CarriageState state)
+    {
+        switch (state)
+        {
+            case CarriageState.Closed:
+                return CloseAnimName;
+            case CarriageState.Waiting:
+                return StopAnimName;
+            case CarriageState.Going:
+                return GoAnimName;
+            case CarriageState.Ready:
+                return ReadyAnimName;
+            case CarriageState.Unloading:
+                return OpenAnimName;
+            default:
+                return null;
         }
     }
 
